The small preview shown for a path gradient mode only colours a diamond in the middle of its box. The four corner triangles, about half of the area, stay unpainted, so whatever lies behind shows through and the swatch looks unfinished. The whole preview area should be covered by the gradient for every mode that has a preview. The bright or dark focus must stay at the middle of the edge the mode names, and Custom must still draw nothing. The shading inside the box may change, since the gradient now reaches out to the corners.

The preview takes the four edge midpoints of the bounds, hands them to a PathGradientBrush as its outline, moves the center to one of them and then calls FillRectangle over the full rectangle. The call asks for the whole area, but a path gradient brush with its default clamp wrap mode paints only inside its outline. The outline here is a diamond, so the rectangle and the brush disagree about what is to be covered, and the smaller of the two wins.

Bounds of (0,0,20,10) make this concrete. The outline is (10,0), (0,5), (10,10), (20,5), which encloses 100 of the 200 units of area. The point (1,1) lies outside it: its distance from the middle is 9 of 10 across and 4 of 5 down, and those fractions add up to 1.7 where anything above 1 is outside the diamond. So nothing is drawn there, whatever the mode is.

The points array is doing two jobs at once. It is the outline of the brush, and it is also the lookup table from which the switch picks the center by index. The second job is right, since the middle of the top edge is a sensible focus for Top. The first is what leaves the corners bare. I want to separate the two, so that the outline becomes the corners of the area while the focus points stay the edge midpoints, computed from midX and midY.

With the corner outline, Top on the same bounds still puts the center at (10,0), which is now a point on the upper side of the outline instead of one of its vertices. The point (1,1) falls inside, and a ray from the center through it meets the left side at x = 0, nine tenths of the way out, so it gets a colour close to the surround colour. The middle point (10,5) is halfway to the bottom edge under both outlines and keeps its shade. The point (15,5) does shift: it sits three quarters of the way out in the diamond and half of the way out in the rectangle. That softer spread follows directly from covering the box, and I accept it.

Two other routes come to mind. Changing the wrap mode to a tiling one would not put colour in the corners, because the tiles repeat by the bounding box of the diamond, so the neighbouring diamonds fall outside the preview area and leave its corners bare. Filling the rectangle with a solid colour before the gradient would hide the gap, yet it would need a colour chosen to match the surround, and the code sets no colours at all today. Building the outline from the corners with the same constructor avoids both problems and leaves the brush colours at their defaults.

Modes the switch does not list keep the default center point. That point is derived from the outline, and the four corners average to the same place as the four midpoints on even sizes, (10,5) in the example. On odd sizes the old midpoints are truncated by the integer division, so the default may move by a fraction of a pixel, which is harmless. The named edges keep the same division and therefore exactly the same focus coordinates. An area without width or height gives a degenerate outline both before and after, so that case gets no better or worse.

PathGradientBrushDto refers to this editor by type in an Editor attribute, so the class and its overrides keep their names and signatures. The header comment describes the diamond and a center moved to a vertex, and both statements stop being true, so it has to be reworded along with the code.

A test can fill a 20 by 10 bitmap with a distinctive colour, paint each of Top, Left, Bottom and Right into it, and check that pixels near all four corners no longer hold that colour. Custom should leave every pixel alone. The outermost row and column deserve a look as well, because the outline now coincides with the filled rectangle and rasterization right on the boundary still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Draws a small preview of a PathGradientMode value, as property grids do for editors that support
- * value painting. The preview area's edge midpoints form a diamond, and a path gradient brush
- * built on that diamond fills the area. The brush's center is moved to the vertex that matches the
- * mode, and Custom or null values draw nothing.
+ * value painting. A path gradient brush built on the four corners of the preview area fills all of
+ * it. The brush's center is moved to the middle of the edge that matches the mode, and Custom or
+ * null values draw nothing.
  */
 using ZenviNex.Drawing;
 using System;
@@ -31,32 +31,26 @@
             if (pgm != PathGradientMode.Custom)
             {
                 Rectangle r = e.Bounds;
-                // Order is top, left, bottom, right, matching the indexes used below; bounds
-                // (0,0,20,10) give (10,0), (0,5), (10,10), (20,5).
-                Point[] points = new Point[]
-                {
-                    new Point(r.X + r.Width / 2, r.Y),
-                    new Point(r.X, r.Y + r.Height / 2),
-                    new Point(r.X + r.Width / 2, r.Bottom),
-                    new Point(r.Right, r.Y + r.Height/2)
-                };
+                // Edge midpoints serve as the focus only; bounds (0,0,20,10) give 10 and 5.
+                int midX = r.X + r.Width / 2;
+                int midY = r.Y + r.Height / 2;
 
-                using (PathGradientBrush pgb = new PathGradientBrush(points))
+                using (PathGradientBrush pgb = new PathGradientBrush(GetOutline(r)))
                 {
                     // Modes not listed keep the brush's default center point.
                     switch (pgm)
                     {
                         case PathGradientMode.Top:
-                            pgb.CenterPoint = points[0];
+                            pgb.CenterPoint = new Point(midX, r.Y);
                             break;
                         case PathGradientMode.Left:
-                            pgb.CenterPoint = points[1];
+                            pgb.CenterPoint = new Point(r.X, midY);
                             break;
                         case PathGradientMode.Bottom:
-                            pgb.CenterPoint = points[2];
+                            pgb.CenterPoint = new Point(midX, r.Bottom);
                             break;
                         case PathGradientMode.Right:
-                            pgb.CenterPoint = points[3];
+                            pgb.CenterPoint = new Point(r.Right, midY);
                             break;
                     }
                     e.Graphics.FillRectangle(pgb, r);
@@ -64,5 +58,18 @@
             }
         }
     }
+    // Lists the corners of the area in outline order; bounds (0,0,20,10) give (0,0), (20,0),
+    // (20,10), (0,10). The brush paints nothing outside its outline, so the outline has to take
+    // in the whole area.
+    private static Point[] GetOutline(Rectangle r)
+    {
+        return new Point[]
+        {
+            new Point(r.X, r.Y),
+            new Point(r.Right, r.Y),
+            new Point(r.Right, r.Bottom),
+            new Point(r.X, r.Bottom)
+        };
+    }
 }
 #endregion
